A prop car is meant to stop after driving pDisDrive, but the distance it checks is the straight line from its starting point, so any height it loses while falling under gravity counts as driving. A car dropped from high enough stops going forward without having driven its distance, and a smaller drop shortens the drive. The stop also comes late: the last step can carry the car past the limit. Falling and settling on the ground should not use up driving distance, and the car should end at pDisDrive, forwards or in reverse. Cars without gravity should otherwise drive as now.

The stop rule in CheckDisancte compares Vector3.Distance(mPosStart, mTrans.position) with pDisDrive and zeroes mCurVelocity.z once the limit is reached. That distance is fully three-dimensional, while mPosStart stays where it was recorded. For a car that only rolls forward this is fine. For a car that also drops, the drop is one side of the triangle and the drive is the other, so the check measures something the inspector field does not describe.

Take an upright car with pDisDrive at 10 that comes to rest 6 units below its starting height. After 8 units forward the distance is the square root of 64 plus 36, which is 10, and the car stops 2 units short. With a 12 unit drop it is worse: the vertical part alone exceeds 10, so the forward speed is held at zero from then on, however little the car has driven. With the starting point carried down along with the car, both cases leave only the forward part, and both cars drive 10.

The second fault is in the same comparison. It only asks whether the limit has already been reached, so a step that begins just below it runs at full length. With pDisDrive at 0.5 and a step of 0.2, the car stands at 0.4, passes the check and ends at 0.6. If I work out the remaining distance first and limit the step to it, the last step becomes 0.1 and the car ends at 0.5, leaving aside float rounding and any minimum move the controller applies.

The obvious fix for the drop is to ignore y in the comparison, but I don't want that. It would also change cars that never fall: one driving up or down a slope would have its climb discounted, and one pitched steeply by its angle would hardly make progress and might never stop. Flattening against the car's own up axis at check time has a similar problem on slopes after landing. What has to be excluded is the fall itself, so I move the reference point by the fall and leave the distance formula alone.

The fall happens in two places, and both have to be covered. The first is the Move call. mMoveDir is mCurVelocity rotated by the car's orientation, so its vertical part runs along the car's up axis. I take the position before the move, compare it with the position after, and add only the component along mTrans.up to mPosStart. Using the real displacement instead of the requested one matters because the controller may block part of a move. The forward component is perpendicular to up, so driving while falling still counts. This applies only while pIsGravity is set and mIsGround is false.

The second place is the landing snap, which writes pos.y directly from the hit point and pHeight without going through Move. That jump is in world height, so mPosStart.y gets the same difference. By then mIsGround is already true and mCurVelocity.y is zeroed just after, so the move that follows is not treated as a fall and nothing is counted twice.

For the limit I clamp mCurVelocity.z between minus and plus the remaining distance instead of taking a plain minimum. A negative speed drives the car backwards, and today that also stops on distance; a minimum would let a reverse step through uncut. The remainder is floored at zero, so a car at or beyond the limit, or one with a zero or negative pDisDrive, gets zero forward speed as it does now. A car without gravity never shifts its starting point, so the only difference it sees is the shorter final step.

Tests should pin the dropped car at 6 and 12 units reaching its full 10 forward, the 0.5 limit with a 0.2 step ending at 0.5, the same in reverse, and a gravity-free car on a slope still stopping on straight-line distance. The landing step deserves its own check in the engine: the controller has to start its move from the snapped height, because otherwise the starting point and the car would differ by the snap.

@@ -1,7 +1,8 @@
 /*
  * Prop car moved by a CharacterController once its first state update unlocks it. On each physics
  * step it can fall until a short downward ray finds ground, then sets its forward speed and stops
- * driving once it is pDisDrive away from the spot Init recorded.
+ * driving once it is pDisDrive away from the spot Init recorded. That spot is carried along with
+ * the fall, so a drop uses up no driving distance, and the last step is cut to end on pDisDrive.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     private Quaternion mCurQuat;
     private Vector3 mMoveDir;
     private bool mIsGround;
+    // Where the driven distance is measured from: the position at Init, shifted by the car's fall.
     private Vector3 mPosStart;
 
     public override void Init()
@@ -60,7 +62,9 @@
         mMoveDir = mCurQuat * mCurVelocity;
 
         // The value is passed to Move as this step's displacement, already scaled by delta time.
+        Vector3 posBefore = mTrans.position;
         mController.Move(mMoveDir);
+        CarryStartWithFall(posBefore);
     }
 
     void OnFixedUpdate()
@@ -84,7 +88,10 @@
                 mIsGround = true;
                 Vector3 pos = mTrans.position;
 
+                float heightBefore = pos.y;
                 pos.y = rayh.point.y + pHeight;
+                // The snap belongs to the fall, so the start point takes the same jump.
+                mPosStart.y += pos.y - heightBefore;
 
                 mTrans.position = pos;
                 mCurVelocity.y = 0;
@@ -104,12 +111,25 @@
 
     void CheckDisancte()
     {
-        // Runs after the speed is set, so once the distance is reached it overrides the speed on
-        // every step.
-        if (Vector3.Distance(mPosStart, mTrans.position) >= pDisDrive)
-        {
-            mCurVelocity.z = 0;
-        }
+        // Runs after the speed is set, so it can shorten the step that would pass the distance and
+        // hold the speed at zero on every step after that.
+        float driven = Vector3.Distance(mPosStart, mTrans.position);
+        float remaining = Mathf.Max(0, pDisDrive - driven);
+
+        // Limited on both sides because a negative pSpeed drives the car backwards.
+        mCurVelocity.z = Mathf.Clamp(mCurVelocity.z, -remaining, remaining);
+    }
+
+    void CarryStartWithFall(Vector3 posBefore)
+    {
+        if (!pIsGravity || mIsGround)
+            return;
+
+        // The fall runs along the car's up axis and the drive is perpendicular to it, so only the
+        // fall is taken out of the measured distance. The real displacement is used because the
+        // controller may have blocked part of the move.
+        Vector3 moved = mTrans.position - posBefore;
+        mPosStart += Vector3.Project(moved, mTrans.up);
     }
 
     Vector3 GetDownDir()
